The write locking page stops refreshing itself as soon as one cyclic read fails: the error is swallowed and nothing schedules another read, so the page shows stale values until the user leaves and returns. Leaving is not clean either, as an already scheduled read still goes out and a late answer from an earlier visit can steer the schedule of the next one.

Cyclic reading should recover on its own, retrying at a slower, bounded pace while reads fail and returning to the normal pace after a success or an offline data update. Leaving the page should end that visit's cycle at once.

The cyclic read is a chain in which every link has to be forged by the one before. PageControlLoaded arms the one-shot timer, CyclicTimerTick issues a filtered RefreshControlData, and CyclicReadMessageHandler arms the timer again. The period is always Timeout.Infinite, so if any link does not arm the timer, nothing else does.

The weakest link is the catch block in CyclicTimerTick. It has to catch everything, because the tick runs on a thread pool thread and an escaping exception would end the process. But it only ignores the problem. When RefreshControlData throws before the request goes out, the completion handler probably never runs for that read, and the comment above the method says outright that the timer is never armed there. One passing problem therefore ends the refreshing for the rest of the visit, with no sign on the page.

There is a second way to lose the chain. CyclicReadMessageHandler calls DefaultMessageHandler first and takes the lock afterwards. If processing the responses throws, the lock block is skipped and the timer stays idle. The cause differs but the outcome is the same, so both paths should end in one place that decides about the next read.

Leaving the page is loose too. PageControlUnloaded only sets _pageLoaded to false and leaves the timer armed, and the tick does not look at the flag, so a read goes out for a page nobody is looking at. The flag also cannot tell one visit from the next. If a read starts, the page is unloaded and then loaded again, the old answer finds _pageLoaded true and re-arms the timer on behalf of a visit it does not belong to. It can push back a tick that is already due, or set up another while the new visit's read is still running.

The smallest repair would be to call Change with Constants.dueTime in the catch block. That revives the chain but retries a persistently failing read at full speed, and it does nothing about visits. A periodic timer would also survive failures, but it would fire while a slow read is outstanding, which the one-shot design deliberately avoids. I keep the one-shot timer and make the ownership of a read explicit.

Each tick creates a plain object as the identity of its read and stores it in _pendingRead under the lock. FinishCyclicRead receives that object back and acts only if it is still the pending one. Unloading sets _pendingRead to null, so an answer from an earlier visit no longer matches and cannot schedule anything. I prefer an object to a second boolean because a boolean would be true again after a reload, which is exactly the confusion _pageLoaded has today. A pending read also implies a loaded page, so FinishCyclicRead needs no separate check of the flag.

The tick itself now checks before it reads. Stopping the timer in PageControlUnloaded does not recall a callback already queued on the thread pool, so the tick returns when the page is not loaded. It also returns when a read is pending. That covers a queued callback that slips through an unload followed by a load: it may start the new visit's first read a little early, and the timer armed by the load then finds a pending read and leaves it alone. The completion of that read arms the timer again.

For the pace I count doublings instead of storing a delay. ScheduleCyclicRead shifts Constants.dueTime left by _delayDoublings, and the count stops at MaxDelayDoublings, which is 4, so the delay never exceeds sixteen times the normal one. Suppose the due time is 2000 ms and RefreshControlData throws on every tick. Under the present lines there is one attempt and then silence. Under the new ones the waits after the failures are 4000, 8000, 16000 and 32000 ms, and they stay at 32000 from there on. The first read that succeeds sets the count to zero, and the next wait is 2000 again.

As a second example, take a read that is in flight when the user leaves and comes back, and whose answer arrives 500 ms after the return. Today the handler sees _pageLoaded true and calls Change, so the tick due at 2000 ms moves to 2500 ms. With the identity check, _pendingRead is null at that moment, the old object does not match, and the tick stays at 2000 ms. The responses themselves still go through DefaultMessageHandler as they do now; only their influence on the schedule ends. I do not want to drop them, since the base handler may do bookkeeping that has to happen for every answer.

An offline data update is a good hint that the data can be read again, so waiting out a long delay after one makes little sense. EndReadDelay puts the count back to zero and, if no read is pending, arms the timer with the normal due time. It does nothing when the count is already zero. That matters: if every event moved the timer, events arriving faster than the due time would postpone the cyclic read forever. The full refresh for each such message stays as it is, including the double refresh for two messages in one batch.

Locking needs some care. RefreshControlData must not be called with the lock held, because its completion may run on another thread, or possibly synchronously in the same call, and I cannot rule out that it waits for something. So the tick takes the lock only to register the read and releases it before the request. If the completion does run synchronously and throws, its finally block has already finished the read, and the second FinishCyclicRead from the catch block finds no match. The failure is counted once.

The exception behaviour stays recognisable. The tick still swallows everything. CyclicReadMessageHandler uses try and finally rather than a catch, so an exception from DefaultMessageHandler still reaches whoever invokes the handler, as today, and the timer is armed before it leaves. The handler needs the identity of its read, so the tick passes a small lambda that captures it in place of the method group.

One gap remains on purpose. If a request is accepted and its completion never comes, for example because a cancelled request is dropped silently, the chain still waits within that visit. Whether the base class does that has to be checked; a watchdog built on a guess could put a second read beside a merely slow one. Across visits the gap does no harm, because unloading forgets the pending read and the next load starts afresh.

Tests should pin down four things: a throwing refresh is followed by another attempt after a doubled delay that stops growing at sixteen times; a success or an offline data update restores the normal delay; no cyclic read starts after unloading, even from a queued callback; and a completion from an earlier visit leaves the current schedule untouched. A handler that throws while processing responses belongs in the first group. The comments that describe the old chain have to change as well, since several state that only the completion handler arms the timer or that unloading merely clears the flag.

@@ -2,9 +2,11 @@
  * Shows three physical block combo boxes: hardware write protection, write locking and local
  * operation enable. While the page is visible it keeps them current by reading them cyclically.
  * Loading the page does a full offline refresh and arms a one-shot timer. Each tick refreshes only
- * the controls flagged as Refreshing, and the completion handler re-arms the timer, so at most one
- * cyclic read is pending at a time. Unloading clears _pageLoaded, which ends the chain at the next
- * completion. Offline data update events also trigger full refreshes.
+ * the controls flagged as Refreshing. The timer is armed again when that read completes or fails,
+ * so at most one cyclic read is pending per visit of the page. Failed reads are retried with a
+ * growing, bounded delay. Unloading stops the timer and abandons the pending read, whose late
+ * completion can then no longer schedule anything. Offline data update events also trigger full
+ * refreshes and end a delay caused by failed reads.
  */
 using Fdt.Dtm;
 using Dalsavio.NCS_TT106P.Dtm.Shared.DtmUiMessages;
@@ -29,12 +31,26 @@
 	{
 		#region Members
 		/// <summary>
-		/// Created without a due time or period, so it stays idle until PageControlLoaded calls
-		/// Change. It also serves as the lock object that keeps _pageLoaded and rescheduling
-		/// consistent.
+		/// Upper limit for _delayDoublings: the delay grows to at most 16 times the normal one.
+		/// </summary>
+		private const int MaxDelayDoublings = 4;
+		/// <summary>
+		/// Created without a due time or period, so it stays idle until PageControlLoaded
+		/// schedules the first read. It also serves as the lock object for all the cyclic read
+		/// state below.
 		/// </summary>
 		private readonly Timer _cyclicReadTimer;
 		private bool _pageLoaded;
+		/// <summary>
+		/// Identity of the cyclic read in flight, or null if there is none. Only the read stored
+		/// here may schedule the next one. Never set while the page is unloaded.
+		/// </summary>
+		private object _pendingRead;
+		/// <summary>
+		/// How often the normal delay is doubled before the next read. Grows with each failed
+		/// read in a row and is zero while reading works.
+		/// </summary>
+		private int _delayDoublings;
 		PhysAdditionalParamIds physAdditionalParamIds = ParameterIdsFactory.CreatePhysicalBlockAdditionalParamIds();
 		#endregion Members
 
@@ -50,11 +66,25 @@
 
 		/// <summary>
 		/// Runs on a thread pool thread, where an unhandled exception would end the process, so
-		/// every exception is swallowed. The timer is re-armed only from CyclicReadMessageHandler,
-		/// never here.
+		/// every exception is swallowed. A read that cannot be started counts as failed and is
+		/// retried later.
 		/// </summary>
 		private void CyclicTimerTick(object state)
 		{
+			object read;
+			lock (_cyclicReadTimer)
+			{
+				// Stopping the timer does not recall a tick that is already queued, so it may
+				// arrive after an unload or beside a read of the current visit.
+				if (!_pageLoaded || _pendingRead != null)
+				{
+					return;
+				}
+				read = new object();
+				_pendingRead = read;
+			}
+
+			// The lock is not held here, because the completion may run on any thread.
 			try
 			{
 				// The filter limits the cyclic read to ParameterControlViewModel instances whose
@@ -62,32 +92,89 @@
 				RefreshControlData(DataSource.Offline,
 								   CancellableUiRequest.True,
 								   model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-								   CyclicReadMessageHandler);
+								   responseMessages => CyclicReadMessageHandler(read, responseMessages));
 			}
 			catch
 			{
-				// Problems with fdt, just ignore
-			}
-		}
-
-		/// <summary>
-		/// Processes the responses as a normal read would, then re-arms the timer only if the page
-		/// is still loaded. Because _pageLoaded is checked under the same lock that
-		/// PageControlUnloaded takes, an unload that happens before this check stops any further
-		/// tick.
-		/// </summary>
-		private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-		{
-			DefaultMessageHandler(responseMessages);
-
-			lock (_cyclicReadTimer)
-			{
-				if (_pageLoaded)
-				{
-					// Schedule new reading
-					_cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-				}
-			}
+				// Problems with fdt, try again later
+				FinishCyclicRead(read, false);
+			}
+		}
+
+		/// <summary>
+		/// Processes the responses as a normal read would, then finishes the read. An exception
+		/// from the processing still reaches the caller, but the read counts as failed and the
+		/// cycle goes on.
+		/// </summary>
+		private void CyclicReadMessageHandler(object read, IEnumerable<DtmResponseMessage> responseMessages)
+		{
+			bool succeeded = false;
+			try
+			{
+				DefaultMessageHandler(responseMessages);
+				succeeded = true;
+			}
+			finally
+			{
+				FinishCyclicRead(read, succeeded);
+			}
+		}
+
+		/// <summary>
+		/// Adapts the delay to the outcome of the read and schedules the next one. Does nothing
+		/// for a read that is already finished or was abandoned by an unload.
+		/// </summary>
+		private void FinishCyclicRead(object read, bool succeeded)
+		{
+			lock (_cyclicReadTimer)
+			{
+				if (_pendingRead != read)
+				{
+					return;
+				}
+				_pendingRead = null;
+
+				if (succeeded)
+				{
+					_delayDoublings = 0;
+				}
+				else if (_delayDoublings < MaxDelayDoublings)
+				{
+					_delayDoublings++;
+				}
+				ScheduleCyclicRead();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the normal delay after failed reads. Without a preceding failure the timer
+		/// is left alone, so that frequent events cannot postpone the cyclic read forever.
+		/// </summary>
+		private void EndReadDelay()
+		{
+			lock (_cyclicReadTimer)
+			{
+				if (_delayDoublings == 0)
+				{
+					return;
+				}
+				_delayDoublings = 0;
+
+				// A pending read schedules its successor itself.
+				if (_pageLoaded && _pendingRead == null)
+				{
+					ScheduleCyclicRead();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for a single tick. The caller must hold the lock on _cyclicReadTimer.
+		/// </summary>
+		private void ScheduleCyclicRead()
+		{
+			long delay = Constants.dueTime;
+			_cyclicReadTimer.Change(delay << _delayDoublings, Timeout.Infinite);
 		}
 
 		protected override void CreateControlData()
@@ -113,19 +200,18 @@
 			// load device data from the offline IO-Device
 			RefreshControlData(DataSource.Offline);
 			// Setting the flag and arming the timer under one lock keeps them consistent with the
-			// handler's check. A period of Timeout.Infinite makes each arming fire once, so the
-			// next read is scheduled only after the current one completes.
+			// check in the tick. Every visit starts with the normal delay.
 			lock (_cyclicReadTimer)
 			{
 				_pageLoaded = true;
-				// Schedule reading
-				_cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-			}
-		}
-
-		/// <summary>
-		/// Only clears the flag. A tick or read already in flight still finishes, but its handler
-		/// will not re-arm the timer.
+				_delayDoublings = 0;
+				ScheduleCyclicRead();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and abandons the pending read. Its responses are still processed when
+		/// they arrive, but they no longer affect the schedule, not even after a new load.
 		/// </summary>
 		public override void PageControlUnloaded()
 		{
@@ -134,12 +220,15 @@
 			lock (_cyclicReadTimer)
 			{
 				_pageLoaded = false;
+				_pendingRead = null;
+				_cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
 		/// <summary>
 		/// The base handles the batch first. Then each OfflineDataUpdateMessage in it triggers its
-		/// own full offline refresh, so a batch with two such messages refreshes twice.
+		/// own full offline refresh, so a batch with two such messages refreshes twice. New offline
+		/// data also suggests that reading works again, so a delay after failed reads ends.
 		/// </summary>
 		protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
 		{
@@ -151,6 +240,7 @@
 				if (eventMessage is OfflineDataUpdateMessage)
 				{
 					RefreshControlData(DataSource.Offline);
+					EndReadDelay();
 				}
 			}
 		}
